Processors in the post-processing pipeline can change the outgoing items only by handling the raw output list. Nothing stops two of them from putting out the same id, swapping one item for several means index bookkeeping, and an item that one processor drops can be brought back by a later one.

Let a processor add an output, replace one in place with one or more others, and withdraw an id for good. Refused additions and replacements must leave the output untouched and say so. Withdrawing needs a non-empty id. Withdrawn ids should be readable, count in equality and hashing, and appear in the text dump when there are any. Direct use of the list must keep working.

The args object is the one thing every post-processing step shares, and its summary says the output starts with the input item so that processors can add to it or replace it. The only means it offers for that is OutputAldevelItems, a plain List with a public getter and setter, filled in the constructor with AldevelItem. The summary states an intention, and each processor has to work out the mechanics alone.

Three weaknesses follow. List.Add accepts anything, so two processors that each derive an item with the same id both succeed and the output holds that id twice. Replacing one item by several means finding its position, removing it and inserting at the same index. Dropping an item leaves no trace, so a processor further down the pipeline cannot know that an earlier one rejected it on purpose.

The third is the one that calls for new state. Suppose the output is the single id "a" and an early processor removes it. The list is now empty, which is all that remains of the decision. A later processor that adds an item with id "a" gets a list with "a" in it again. With a remembered withdrawal, the first step calls WithdrawOutputItem("a"), and the later AddOutputItem for "a" returns false and leaves the list empty.

I keep OutputAldevelItems exactly as it is, type included. The existing processors call ForEach on it and hand it on to the binary data pipeline args, so turning it into a read-only view or a custom collection would put those at risk. The price is that code writing to the list directly bypasses the new rules. I accept that and say so in the class summary; processors can move over one at a time.

Another route is to enforce everything in the setter or in a List subclass. List.Add is not virtual, so a subclass could only hide it, and a call through a List-typed reference would still reach the plain method. Methods on the args are more honest: whoever calls them gets the guarantees, and whoever works on the list gets today's behaviour.

Comparison of ids is ordinal, because Equals already compares output ids with StringComparison.Ordinal. The set of withdrawn ids uses StringComparer.Ordinal and the position lookup uses the same rule, so "A" and "a" are different outputs everywhere in this class. A looser rule for withdrawal would make an id blocked in one method and distinct in another.

AddOutputItem appends, and returns false when the id is withdrawn or already in the output. I prefer a boolean to an exception here, since meeting an id that another processor has already produced is an ordinary outcome and should not break the indexing of the item. A null item is a programming error, so it goes through Precondition.NotNull in the same form as the constructor's checks.

ReplaceOutputItem is all or nothing. It finds the position, collects the ids held by the other outputs, and tests every replacement against the withdrawn ids and that collection, which also grows with each replacement so that repeats among the replacements are caught. Only then does it touch the list. With outputs "a", "b" and replacements "a1", "a2" for "a", the result is "a1", "a2", "b". With replacements "a1", "b" it returns false and the output is still "a", "b". Because the replaced item's own id is left out of the collection, a replacement may keep that id.

An empty set of replacements is refused as well. It would amount to a silent removal, and removal has its own method whose effect lasts. Replacing does not withdraw the old id either: after "a" becomes "a1", another processor may add "a" again. A processor that wants both calls WithdrawOutputItem afterwards, which then returns false because nothing is left to remove but still records the id. The other order fails, since the item is gone before it can be replaced.

WithdrawOutputItem uses RemoveAll, not a single removal, because direct writes to the list can still leave the same id in it twice. It rejects a null or empty id with an ArgumentException: such an id identifies nothing, and a null one in the set would later break the hash computation. AldevelItem itself is not touched by any of the three methods, so it goes on describing the input even when the input is no longer put out. The version tag processor writes its metadata to AldevelItem, so that information does not reach a replacement by itself.

Equality has to take the new state into account. Two args with the same outputs, one of which has "x" withdrawn, behave differently as soon as something adds "x", so calling them equal would be wrong. I compare with SetEquals just ahead of the positional comparison of outputs, as the order in which ids are withdrawn carries no meaning. For the hash I combine the withdrawn ids with XOR for the same reason, and fold them in only when there are some, so args without withdrawals keep the hash they have now. I avoid Enumerable.Sum there, because it is checked and would throw on overflow.

ToString follows the same principle. Without withdrawals the text is what it is today. With "b" and "a" withdrawn on a valid item whose id is 7, the present text ends with the item dump, and the new one continues with ", Withdrawn : a, b". I sort the ids ordinally so that the text does not depend on the enumeration order of a set. This is useful because an empty output would otherwise be hard to explain from the dump.

Some points remain for callers. A withdrawal can leave the output empty, and whatever consumes the list after the pipeline probably just iterates over it, but that still has to be checked before a processor starts withdrawing the only item. The new methods also must not be called from inside a ForEach over the same list, since changing a List during ForEach throws. That is no different from calling Add there today.

Tests should pin down the refusals as firmly as the successes: adding a duplicate, adding a withdrawn id, replacing an id that is absent, and replacing with a clash, each returning false with the output unchanged in content and order. Then the in-place order of a one-to-two replacement, a replacement that keeps its id, and a withdrawal made before the item exists. Last, equality and equal hashes for the same ids withdrawn in a different order, inequality when only one side has withdrawn something, and an unchanged text when nobody has.

@@ -1,9 +1,10 @@
 /*
  * Argument object for the aldevelPostItemProcessingPipeline. It pairs an indexable with its
  * AldevelIndexableItem, keeps the index configuration when it is an AldevelIndexConfiguration, and
- * holds an output list of Aldevel items. Equals compares IsValid, both items' ids and the output
- * ids in order, and GetHashCode mixes the same values. Two distinct args built from equal ids and
- * flags therefore compare equal.
+ * holds an output list of Aldevel items. Processors can add, replace and withdraw outputs by id, and
+ * a withdrawn id is remembered for the rest of the pipeline. Equals compares IsValid, both items'
+ * ids, the withdrawn ids and the output ids in order, and GetHashCode mixes the same values. Two
+ * distinct args built from equal ids and flags therefore compare equal.
  */
 using Aldevel.AbstractLayer.RepositoryItem;
 using Aldevel.Framework.CNL;
@@ -18,7 +19,9 @@
 {
   /// <summary>
   /// Carries one indexable and its Aldevel counterpart through post-processing; output starts with
-  /// the input item so processors can add to or replace it.
+  /// the input item so processors can add to or replace it. AddOutputItem, ReplaceOutputItem and
+  /// WithdrawOutputItem keep the output ids unique and respect withdrawn ids; changes made directly
+  /// to OutputAldevelItems are not checked.
   /// </summary>
   public class AldevelPostItemProcessingPipelineArgs : AbstractAldevelPipelineArgs
   {
@@ -27,6 +30,15 @@
     public AldevelIndexableItem AldevelItem { get; set; }
     public AldevelIndexConfiguration IndexConfiguration { get; set; }
     public List<AldevelIndexableItem> OutputAldevelItems { get; set; }
+
+    /// <summary>
+    /// The ids that a processor has withdrawn from the output, in no particular order.
+    /// </summary>
+    public IEnumerable<string> WithdrawnOutputIds
+    {
+      get { return m_WithdrawnOutputIds; }
+    }
+
     public override bool IsValid { get; set; }
     public IIndexable Item { get; set; }
     public sealed override string PipelineName { get; protected set; }
@@ -51,12 +63,79 @@
       IndexConfiguration = p_IndexConfiguration as AldevelIndexConfiguration;
 
       OutputAldevelItems = new List<AldevelIndexableItem> { AldevelItem };
+      m_WithdrawnOutputIds = new HashSet<string>(StringComparer.Ordinal);
       PipelineName = PIPELINE_NAME;
     }
 
     #endregion Constructor
 
     #region Methods
+
+    /// <summary>
+    /// Adds an item at the end of the output. Returns false and leaves the output as it is when the
+    /// item's id is withdrawn or already in the output.
+    /// </summary>
+    public bool AddOutputItem(AldevelIndexableItem p_OutputItem)
+    {
+      Precondition.NotNull(p_OutputItem, () => p_OutputItem);
+
+      if (m_WithdrawnOutputIds.Contains(p_OutputItem.Id) || FindOutputIndex(p_OutputItem.Id) >= 0)
+      {
+        return false;
+      }
+
+      OutputAldevelItems.Add(p_OutputItem);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Puts one or more items at the position of the output that has the given id. Returns false and
+    /// leaves the output as it is when there is no such output, when no replacement is given, or when
+    /// any replacement has an id that is withdrawn, repeated or used by another output. A replacement
+    /// may keep the id of the item it replaces. AldevelItem is not changed.
+    /// </summary>
+    public bool ReplaceOutputItem(string p_OutputId, params AldevelIndexableItem[] p_Replacements)
+    {
+      Precondition.NotNull(p_Replacements, () => p_Replacements);
+
+      var index = FindOutputIndex(p_OutputId);
+
+      if (index < 0 || p_Replacements.Length == 0)
+      {
+        return false;
+      }
+
+      // Every replacement is checked before the list is touched, so a refusal changes nothing.
+      var usedIds = new HashSet<string>(OutputAldevelItems.Where((item, i) => i != index).Select(item => item.Id), StringComparer.Ordinal);
+
+      if (p_Replacements.Any(item => m_WithdrawnOutputIds.Contains(item.Id) || !usedIds.Add(item.Id)))
+      {
+        return false;
+      }
+
+      OutputAldevelItems.RemoveAt(index);
+      OutputAldevelItems.InsertRange(index, p_Replacements);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the id from the output and keeps later processors from adding it again. The id may be
+    /// withdrawn before any output has it. Returns true when an output was removed.
+    /// </summary>
+    public bool WithdrawOutputItem(string p_OutputId)
+    {
+      if (String.IsNullOrEmpty(p_OutputId))
+      {
+        throw new ArgumentException("The id of the output to withdraw is required.", "p_OutputId");
+      }
+
+      m_WithdrawnOutputIds.Add(p_OutputId);
+
+      // Direct changes to the list can leave the same id in it more than once.
+      return OutputAldevelItems.RemoveAll(item => String.Equals(item.Id, p_OutputId, StringComparison.Ordinal)) > 0;
+    }
 
     public override bool Equals(Object p_OtherObj)
     {
@@ -94,6 +173,13 @@
       // The lengths must match before the positional comparison below, which indexes the other
       // list by i.
       if (otherArgs.OutputAldevelItems == null || OutputAldevelItems.Count != otherArgs.OutputAldevelItems.Count)
+      {
+        return false;
+      }
+
+      // Withdrawn ids decide what later processors can still add, so they must match too, in any
+      // order.
+      if (!m_WithdrawnOutputIds.SetEquals(otherArgs.m_WithdrawnOutputIds))
       {
         return false;
       }
@@ -125,6 +211,13 @@
         hashCode = (hashCode * 17) + item.Id.GetHashCode();
       }
 
+      // Withdrawn ids have no order, so they are combined with XOR before they are mixed in with
+      // their own multiplier, 29. Without any, the hash code stays as it is.
+      if (m_WithdrawnOutputIds.Count > 0)
+      {
+        hashCode = (hashCode * 29) + m_WithdrawnOutputIds.Aggregate(0, (mixed, id) => mixed ^ id.GetHashCode());
+      }
+
       return hashCode;
     }
 
@@ -132,7 +225,15 @@
     {
       var itemDump = Item.Id != null ? Item.Id.Value.ToString() : "Id is null";
 
-      return String.Format("Item id : {0}, IsValid : {1}, Item Dump : {2}", itemDump, IsValid, Item);
+      var description = String.Format("Item id : {0}, IsValid : {1}, Item Dump : {2}", itemDump, IsValid, Item);
+
+      if (m_WithdrawnOutputIds.Count == 0)
+      {
+        return description;
+      }
+
+      // Sorted, so that the text does not depend on the enumeration order of the set.
+      return String.Format("{0}, Withdrawn : {1}", description, String.Join(", ", m_WithdrawnOutputIds.OrderBy(id => id, StringComparer.Ordinal)));
     }
 
     private bool AreItemsEquals(AldevelPostItemProcessingPipelineArgs p_AldevelPostItemProcessingPipeline)
@@ -183,8 +284,18 @@
       return (Item == null && p_AldevelPostItemProcessingPipeline.Item == null) && (AldevelItem == null && p_AldevelPostItemProcessingPipeline.AldevelItem == null);
     }
 
+    /// <summary>
+    /// Returns the position of the first output with the given id, compared by ordinal value, or -1.
+    /// </summary>
+    private int FindOutputIndex(string p_OutputId)
+    {
+      return OutputAldevelItems.FindIndex(item => String.Equals(item.Id, p_OutputId, StringComparison.Ordinal));
+    }
+
     #endregion Methods
 
     private const string PIPELINE_NAME = "aldevelPostItemProcessingPipeline";
+
+    private readonly HashSet<string> m_WithdrawnOutputIds;
   }
 }
